The sprite-sheet animation always repeats: once it passes the last frame it jumps back to frame zero and carries on forever. That suits idle cycles, but one-shot effects such as an explosion, a pickup flash or a door opening cannot be played with it. They either loop visibly or need outside code to disable the component at just the right moment. I want an option to play the frames once and hold on the last one. Callers should be able to tell when it has finished and start it again from the first frame. Looping must stay the default.

Today the frame index comes from currFloat. Update truncates it to tempInt, works out the row and column from cadersPerRow, and writes the resulting Rect into spr.TextureCoords. It then calls spr.UpdateMesh() and advances currFloat by speed*Time.deltaTime. The only end-of-sequence handling is the test `if(currFloat >= cadersNumber) currFloat = 0;`. That means there is exactly one behaviour, an endless loop, and nothing in the class records that the last frame was reached. A caller who wants a single playthrough has to watch the clock from outside and guess. That is fragile because the component advances by real elapsed time.

The gap is in that wrap-around branch, so that is where the new behaviour belongs. I'll add a public bool `loop` that defaults to true. With it true, the branch does exactly what it does now, resetting to 0. Existing scenes, and callers that only set texSize, cadersNumber and speed, keep the same animation. With it false, reaching or passing cadersNumber clamps currFloat to the last frame index and sets a private `finished` flag. The flag gets a read-only IsFinished property so other scripts can react once the animation has played out.

I considered putting `!finished` into the existing `if(spr != null)` guard so a finished animation skips Update entirely. That has a real flaw when speed is high relative to the frame rate. The frame shown in an Update is the one currFloat held before advancing, and the advance can jump past the end in one step. If the component then stopped rendering, the last frame might never be drawn, and a one-shot animation would freeze on its second-to-last or an even earlier frame. So I keep rendering every Update and only skip the advance while finished. After the clamp, the next Update draws frame cadersNumber-1 from the clamped value, and every later Update redraws that same rect. The extra UpdateMesh call per frame on a held frame is cheap, and it keeps the shown frame correct even if something else touches the sprite.

For restarting, the obvious alternative is to have callers flip loop or poke at state. But currFloat and finished are private, and disabling and re-enabling the component does not reset them, since Start only runs once. A small public Restart method that zeroes currFloat and clears finished is the smallest surface that works. It also serves looping animations, which today cannot be rewound to the first frame from outside either.

The clamp value needs care at the lower edge. With cadersNumber 1 the last index is 0, which is fine. With a nonsensical cadersNumber of 0, cadersNumber-1 would be -1. tempInt would then be -1 and produce a negative row or column. I'll clamp with Mathf.Max(0, cadersNumber - 1) so the worst case is frame zero. The looping path already produces 0 in that case, so both paths agree.

Here is a worked example with cadersNumber 6, speed 50 and a deltaTime of 0.02, so each step adds exactly 1.0. An Update that starts at currFloat 5 draws frame 5 and advances to 6. Under the present lines 6 >= 6 resets to 0, and the next Update draws frame 0. Under the new lines with loop left true, the same happens. With loop false, currFloat becomes 5 and finished becomes true. The next Update draws frame 5, returns before advancing, and keeps doing so until Restart is called.

A second example shows why rendering continues after finishing. Take speed 200 with the same deltaTime, so the step is 4.0. An Update at currFloat 4 draws frame 4 and advances to 8. Looping resets to 0, as it does today, and frame 5 is simply skipped on that cycle; I leave that existing looping behaviour alone. Non-looping clamps to 5, and the following Update draws frame 5. So a one-shot animation always ends on its real last frame.

One interaction is worth stating in the doc comment. If loop is switched back to true after the animation has finished, it stays finished until Restart. The advance is skipped based on the flag, not on loop. I prefer that to silently resuming. It makes "finished" a stable state that a caller can rely on after checking IsFinished, and the restart stays explicit. Turning loop off in the middle of a loop works naturally: the next time currFloat reaches the end it clamps and finishes.

The rest of the file stays as it is. The row and column arithmetic, the padding handling, firstTexCoords captured in Start and the deltaTime-based advance are all unchanged. The comment that describes advancing by frames per second is still true, because the advance line itself does not change; it is just skipped once finished. The comment block after the wrap-around stays accurate too, since it talks about how the Rect is built, not about looping.

Tests should pin down both modes. The existing setup uses a 256 by 256 texture, six frames and speed 50, and it never sets loop, so it keeps seeing the wrap back to frame zero after frame 5. A new case with loop false should step past the sixth frame and assert three things. IsFinished should become true, the TextureCoords should stay on frame 5's rect across further steps, and Restart should return the coords to firstTexCoords and clear IsFinished. A case with a large speed should confirm that the last rect drawn is frame 5 even when the step overshoots the end.

The new members sit where the file already keeps such things. The field and the property go in the Vars region next to speed and currFloat, with the same triple-slash summary style. Restart goes into the Methods region just before Update. The control-flow changes stay inside Update's existing `if(spr != null)` block at three-tab indentation, using braces only where the new two-way branch needs them.

@@ -27,9 +27,26 @@
 	/// </summary>
 	public int speed = 10;
 	/// <summary>
+	/// Whether the animation wraps back to frame zero after its last frame. When false it plays
+	/// once and then holds the last frame until Restart is called.
+	/// </summary>
+	public bool loop = true;
+	/// <summary>
 	/// a simple floating point number saved in order to read our animation from.
 	/// </summary>
 	float currFloat;
+	/// <summary>
+	/// Set once a non-looping animation has reached its last frame; from then on currFloat is no
+	/// longer advanced. Switching loop back on does not clear it, only Restart does.
+	/// </summary>
+	bool finished;
+	/// <summary>
+	/// True once a non-looping animation has reached its last frame and is holding it.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
 	/// <summary>
 	/// Our local reference to our sprite
 	/// </summary>
@@ -50,6 +67,16 @@
 		}
 		else
 			print("no sprite2D!");
+	}
+	
+	/// <summary>
+	/// Rewinds the animation to frame zero and lets it play again, also after a non-looping
+	/// animation has finished.
+	/// </summary>
+	public void Restart()
+	{
+		currFloat = 0;
+		finished = false;
 	}
 	
 	void Update ()
@@ -78,6 +105,10 @@
 
 			spr.UpdateMesh();
 
+			// A finished one-shot animation keeps drawing its last frame but no longer advances.
+			if(finished)
+				return;
+
 			// Advances by frames-per-second times elapsed seconds, so speed 10 shows ten frames a
 			// second at any display rate.
 			currFloat +=speed*Time.deltaTime; 
@@ -86,7 +117,17 @@
 			//if not modified correctly we could reach frames loss or an unchanged speed rate depending on the framerate.
 			//We need a framerate independant animation.
 			if(currFloat >= cadersNumber)
-				currFloat = 0;
+			{
+				if(loop)
+					currFloat = 0;
+				else
+				{
+					// Clamp to the last frame so it is drawn next Update even if this step
+					// jumped past it, then stop advancing.
+					currFloat = Mathf.Max(0, cadersNumber - 1);
+					finished = true;
+				}
+			}
 			
 			//in one line our method reads Sprite2D TextCoords, but this Rect will be modifyed like:
 
